When the 3DS return arrives without any challenge data (no `cres` and no `validateToken`, or both blank), the endpoint answers with a plain-text 400. That response renders inside the checkout's challenge frame, and nothing is posted to the embedding page. The page never learns that the challenge failed and keeps waiting, while the buyer sees a bare error line in the frame.

The failure case should still answer with a 400. It should also render the same kind of return page and tell the embedding window that the challenge data was missing, so the checkout can react. Successful returns must behave exactly as they do now.

The 3DS return endpoint has two outcomes. When at least one of `cres` or `validateToken` is non-blank, it serializes both into a JSON object literal. It then returns a small HTML page whose script calls `window.parent.postMessage` with that object, targeting `window.location.origin`. When both values are blank, it returns `BadRequest` with the sentence "O retorno 3DS não contém os dados do challenge." as its body. That body is a plain string, so it goes out as text, not as a page with a script.

The endpoint only makes sense inside a frame. The challenge runs in an iframe, the issuer sends the browser back to this route, and the embedding checkout listens for a message. The success branch is built around that. The failure branch ignores it: nothing is posted, so the parent's listener is never triggered. Unless the checkout has its own timeout, it waits indefinitely while the frame shows one unstyled line. That is the defect. The frame context is lost on exactly the path where the parent most needs to hear something.

Take a POST with a form field `cres` set to an empty string and no query string. Today `cres` and `validateToken` both end up blank. The response is a 400 whose body is the bare sentence, and the parent receives no message. Now take a GET with `?cres=abc`. That gives a message of `{"cres":"abc","validateToken":""}`, a 200 status, and the page posting that object. The second case is correct and has to stay byte-for-byte the same apart from how the page is produced.

My approach is to move the page rendering into a private helper, `ThreeDsReturnPage`. It takes the serialized message, the visible paragraph text and the status code. Both branches call it. The success branch passes the same `{ cres, validateToken }` serialization, the same paragraph "Autenticação recebida. Aguarde a confirmação do pagamento." and 200. The page markup, the `postMessage` call and its target origin move into the helper unchanged, along with the comment that explains the target origin. The failure branch serializes an object with a single `error` property holding the existing sentence. It passes a paragraph telling the buyer the authentication could not be completed, and passes 400.

I keep the 400 rather than switching the failure to a 200. The status still tells anything inspecting the response that this was a rejected return. Browsers render HTML bodies of error responses inside an iframe, so the script still runs. The helper builds the result with `Content` and then sets its `StatusCode`. Setting 200 explicitly on the success path gives the same response as the unset status it has today.

I use a separate `error` property instead of sending `cres` and `validateToken` as empty strings. Sending them empty would make a failure indistinguishable from a half-filled success. The success message shape stays exactly as it is, so the existing listener keeps working for the normal flow. The parent-side listener probably has to be checked to act on a message carrying `error`. That lives outside this controller, and what this endpoint owes it is an explicit signal. One side effect: `JsonSerializer` escapes the accented characters of the sentence as `\u` sequences in the literal. Once the script parses the literal, the string the parent receives equals the original sentence.

There are alternatives the code suggests. One is a `ProblemDetails` body. Another is keeping `BadRequest` with a JSON object. Both still render as inert text in the frame and post nothing, so they fix nothing for the embedding page. Redirecting the frame to some error route would require knowing frontend routes that this controller has no business knowing.

The `Cache-Control: no-store` header is set before the blank check, so it already applies to both outcomes and needs no change. The rejection condition stays exactly as it is: only both values blank counts as missing. The form-overrides-query logic is untouched. The paragraph text passed to the helper is always one of two constants in the controller, never request data. The comments need updating in three places: the note above the blank check, the summary of `ThreeDsReturn`, and the file header, which currently says the return page only forwards challenge data.

A test should call the return route with no query and no form. It should assert status 400, an HTML content type, a body containing a `postMessage` call whose object has an `error` property, and the `no-store` header. A second test with `?cres=abc` should assert status 200 and the exact `{"cres":"abc","validateToken":""}` literal in the script, as today. A third should post a form with `validateToken` only, to confirm that a single value is still enough to succeed.

Nothing else in the controller changes. `ProcessPayment`, `ValidateThreeDs`, `GetPublicKey` and `ErrorResponse` keep their behaviour, and the route, verbs and action signature of `ThreeDsReturn` stay as they are.

@@ -4,7 +4,8 @@
  * either a result or a ServiceError. Match sends a result back as 200 OK and sends an error
  * through ErrorResponse with the error's own status code. Before a checkout is submitted, its
  * customer and 3DS device data are filled in from the incoming connection and headers. The 3DS
- * return page forwards the challenge data to the window that embeds it.
+ * return page forwards the challenge data to the window that embeds it, and tells that window
+ * when the return carries no challenge data at all.
  */
 using GatewayCheckout.Api.backend.Implementations.Interfaces;
 using GatewayCheckout.Api.backend.Integrations.Requests;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Both verbs are accepted because the challenge data may arrive as query parameters or as a
-    /// posted form.
+    /// posted form. Success and failure are both answered with a page that posts to the embedding
+    /// window, so the checkout is never left waiting.
     /// </summary>
     [AcceptVerbs("GET", "POST")]
     [Route("3ds/return")]
@@ -108,26 +110,48 @@
         // Keeps the page carrying challenge data from being cached.
         Response.Headers.CacheControl = "no-store";
 
-        // Rejects only when both values are blank; either one alone is enough to continue.
+        // Rejects only when both values are blank; either one alone is enough to continue. The
+        // rejection is still a page that posts an error, so the embedding window learns that the
+        // challenge failed instead of waiting for a message that never comes.
         if (string.IsNullOrWhiteSpace(cres) &&
             string.IsNullOrWhiteSpace(validateToken))
         {
-            return BadRequest("O retorno 3DS não contém os dados do challenge.");
+            var failure = JsonSerializer.Serialize(new
+            {
+                error = "O retorno 3DS não contém os dados do challenge."
+            });
+
+            return ThreeDsReturnPage(
+                failure,
+                "Não foi possível concluir a autenticação. Volte à página de pagamento.",
+                400);
         }
 
-        // Produces a JSON object literal that is placed directly into the script below, with a
+        // Produces a JSON object literal that is placed directly into the page script, with a
         // blank value kept as an empty string.
         var message = JsonSerializer.Serialize(new { cres, validateToken });
 
+        return ThreeDsReturnPage(
+            message,
+            "Autenticação recebida. Aguarde a confirmação do pagamento.",
+            200);
+    }
+
+    /// <summary>
+    /// Renders the 3DS return page, which shows the given text and posts the given JSON object
+    /// literal to the embedding window, answered with the given HTTP status code.
+    /// </summary>
+    private ContentResult ThreeDsReturnPage(string message, string text, int statusCode)
+    {
         // postMessage targets window.location.origin, so only a parent page at this page's own
         // origin receives the data.
-        return Content(
+        var page = Content(
             $$"""
             <!doctype html>
             <html lang="pt-BR">
             <head><meta charset="utf-8"><title>Retorno 3DS</title></head>
             <body>
-                <p>Autenticação recebida. Aguarde a confirmação do pagamento.</p>
+                <p>{{text}}</p>
                 <script>
                     window.parent.postMessage({{message}}, window.location.origin);
                 </script>
@@ -135,6 +159,9 @@
             </html>
             """,
             "text/html; charset=utf-8");
+
+        page.StatusCode = statusCode;
+        return page;
     }
 
     /// <summary>
